OverLengthException and InvalidCharacterException each carry the detail that explains the failure, but their Message is only the framework's generic text naming the type. Anyone who reads the message or a logged exception cannot tell how far over the limit the input was, or which character was refused. Both messages should state that detail. The excess should read as a plain size even when the stored number is negative, and a character that cannot be seen should still be identifiable. Delta and InvalidChar must keep exactly the values they hold today, and both exceptions must be constructed as before.

Both of these exceptions take a value, store it in a public readonly field and stop there. Neither constructor chains to the BusinessException constructor that takes a string, so the parameterless one runs and Message falls back to the framework default, which says only that an exception of that type was thrown. The number and the character survive only for code that knows the concrete type and reads the field.

That matters because screens in the program catch BusinessException, the base type. Anything that works from the base type, or writes out the exception as text, gets Message and not the field. For most of the business exceptions the type is the whole story, so the generic text loses nothing. For these two it loses exactly the part a person needs to correct the input. The sensible place to fix it is the constructor, where the data arrives, using the base constructor that already accepts a description.

OverLengthException has a wrinkle. The comment on Delta calls it the length by which the limit is exceeded, yet the patient code passes values such as 62 - length and 16 - length, which are negative whenever the length is past the limit. Putting the raw number in the message would say the input is -8 over, which is nonsense. I could normalise Delta itself, but some handler probably already flips the sign or otherwise depends on it, and a changed field would break that silently. So Delta stays as given, and only the message uses the magnitude. I also reword the constructor comment, so that the negative case is stated openly.

Take a length of 70 against the limit of 62. Delta is -8 today and the message is the generic one. Afterwards Delta is still -8 and the message is "The input is 8 over the allowed length." Passing 8 directly gives the same sentence. I leave out a unit, because whether the callers count characters or bytes still has to be checked, and a wrong unit would mislead more than none. Zero gets its own wording, since "0 over" contradicts itself, and the absolute value is taken as a long because Math.Abs throws on int.MinValue, and building an exception must not raise a different one.

For InvalidCharacterException, simply quoting the character is not enough. The refused character may well be one that cannot be seen: a tab, a NUL, a line break or half of a surrogate pair. Quoting those gives an empty-looking or broken message, and a NUL can cut the text short in a native dialog. So the message always includes the code as U+ and at least four hex digits, and quotes the character only when its Unicode category gives it something to show. A backslash yields "The character '\' (U+005C) is not allowed.", while a tab yields "The character U+0009 is not allowed."

I considered overriding Message in each class instead. It would work, but the base class already offers a constructor for a description, and DongleException uses that route, so following it keeps one way of doing things. The text is built in private static helpers because it has to be ready before the constructor body runs. Formatting goes through the invariant culture, so the numbers look the same on every workstation, which needs System.Globalization.

The visible consequence is that any code displaying Message for these two types will now show the new English sentences. That is the purpose, but a handler that compares against the old text, unlikely as that is, would need checking. The constructor signatures are unchanged, so existing throw statements compile as they are.

Tests should pin down that Delta is still -8 after passing -8 while the message says 8, that 8 and -8 give equal messages, and that 0 and int.MinValue construct cleanly. For the character they should cover a visible one, a tab, a NUL and a lone surrogate, checking each time that InvalidChar equals the argument.

@@ -3,15 +3,17 @@
  * signals one broken rule by its type alone. The cases include no image, wrong selection, a locked
  * study, and stitching and calibration problems. Only OverLengthException and
  * InvalidCharacterException carry data, and DongleException is the only subclass that also accepts
- * a message.
+ * a message. The two that carry data also state it in their Message.
  */
 using System;
+using System.Globalization;
 
 namespace Belrorel.Library.MVC
 {
     /// <summary>
     /// Both constructors are protected, so only subclasses can create it; catching
-    /// BusinessException catches every condition below.
+    /// BusinessException catches every condition below. A subclass that carries data should pass
+    /// a message stating it, so that the data is not lost to code that only knows this type.
     /// </summary>
     public class BusinessException : Exception
     {
@@ -67,11 +69,25 @@
         public readonly int Delta;
 
         /// <summary>
-        /// Delta is stored as given; nothing here checks that it is positive.
+        /// Delta is stored as given, so a caller that passes limit minus length leaves it negative.
+        /// The message states the size of the excess without the sign.
         /// </summary>
         public OverLengthException(int delta)
+            : base(DescribeExcess(delta))
         {
             Delta = delta;
+        }
+
+        private static string DescribeExcess(int delta)
+        {
+            if (delta == 0)
+            {
+                return "The input is over the allowed length.";
+            }
+
+            // As long, because Math.Abs throws on int.MinValue
+            return string.Format(CultureInfo.InvariantCulture,
+                "The input is {0} over the allowed length.", Math.Abs((long)delta));
         }
     }
 
@@ -81,8 +97,33 @@
         public readonly char InvalidChar;
 
         public InvalidCharacterException(char invalid)
+            : base(DescribeCharacter(invalid))
         {
             InvalidChar = invalid;
+        }
+
+        private static string DescribeCharacter(char invalid)
+        {
+            string code = "U+" + ((int)invalid).ToString("X4", CultureInfo.InvariantCulture);
+            return HasVisibleForm(invalid)
+                ? "The character '" + invalid + "' (" + code + ") is not allowed."
+                : "The character " + code + " is not allowed.";
+        }
+
+        private static bool HasVisibleForm(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 
